The synced config wrappers let a mod write the player's own value through AssignLocalValue, but give no way to read it back. While a server value is live, Value returns the server's value and the player's setting sits in an untyped slot that callers would have to cast themselves. Nothing says which of the two states an entry is in. A settings UI or a mod that wants to show "your value" next to the enforced one cannot do it cleanly. Both wrappers should expose the player's own value and whether it is currently shadowed by a live server value.

Both wrappers in this file keep two values for every entry. One is the live value: the BepInEx entry for SyncedConfigEntry, or BoxedValue for CustomSyncedValue. The other is the player's own value, held in LocalBaseValue. AssignLocalValue picks which one to write. In SyncedConfigEntry the choice depends on whether LocalBaseValue is null. In CustomSyncedValue it depends on localIsOwner from the base class. The wrappers can write into that second slot but cannot read from it. Value always reads the live value.

So a caller that wants the player's setting while connected to a server has two bad options. It can read Value and get the server's value. Or it can read LocalBaseValue, which is an object, and cast it itself, knowing that null means "not shadowed" in one wrapper while the other wrapper uses a separate flag. The sync code elsewhere in the program sets LocalBaseValue from BaseConfig.BoxedValue when a server value takes over and sets it back to null on disconnect. So the rule that null means "not shadowed" is real for config entries, but callers have to know it by heart.

I want two things on each wrapper. The first is a typed LocalValue that returns the player's own value in both states. The second is a bool that says whether the player's value is currently set aside behind a live one. I call it IsLocalValueShadowed.

For config entries, the flag fits on OwnConfigEntryBase as LocalBaseValue != null, because that is the exact condition SyncedConfigEntry.AssignLocalValue already tests. Placing it on the base class also means code that walks a list of OwnConfigEntryBase can ask each entry without knowing T.

CustomSyncedValue gets its own IsLocalValueShadowed, defined as !localIsOwner. That mirrors the condition its AssignLocalValue already branches on. I could have reused the null test on LocalBaseValue there as well. But the existing comment says localIsOwner decides where the write goes, and a flag that disagrees with the write path would be worse than no flag. For the same reason I express both AssignLocalValue methods through the new flag. The branches stay exactly as they are, because the flag is literally the old condition. The reader then sees one definition of "shadowed" per wrapper, used both for writing and for reading.

LocalValue on SyncedConfigEntry is LocalBaseValue is T local ? local : Value. When nothing is synced, LocalBaseValue is null, the pattern fails, and the live value is the player's value. When a server value is live, the slot holds a boxed T, either copied from BoxedValue by the sync code or put there by AssignLocalValue. A type pattern is better than a cast here. A plain (T) cast would throw on a null slot for value types, which is the same trap the comment on CustomSyncedValue.Value already warns about.

LocalValue on CustomSyncedValue checks the flag first: IsLocalValueShadowed && LocalBaseValue is T local ? local : Value. While the player owns the value, the live value is theirs, and whatever is left in the slot is ignored. While not owner, the kept value is returned if one of type T is present. The fallback to Value covers the case where the slot was never filled. Whether the sync code fills the slot for custom values when ownership changes still has to be checked; the fallback keeps the getter from throwing either way.

One edge case remains. For a reference T, if AssignLocalValue(null) runs while shadowed, the slot becomes null and LocalValue falls back to the live value. The slot cannot tell "player chose null" apart from "nothing kept". I mention this in the remarks rather than add a second flag. For SyncedConfigEntry that assignment would even clear the shadowed state, which is how the current write path already behaves. I do not change that.

A worked example with SyncedConfigEntry<int>: the server value 5 is live and the player's 3 is boxed in LocalBaseValue. Today Value gives 5 and nothing typed gives 3. With the new members, Value still gives 5, LocalValue gives 3 and IsLocalValueShadowed is true. After AssignLocalValue(7), Value stays 5, LocalValue gives 7, and the flag stays true. Offline, with LocalBaseValue null and the entry at 4, Value and LocalValue both give 4 and the flag is false. AssignLocalValue(9) then writes the entry, so both read 9.

For the policy snapshot, a CustomSyncedValue<string> created with "", the server side is the owner. So LocalValue equals Value, and AssignLocalValue keeps writing live exactly as before. Its calls to Snapshot.Value and AssignLocalValue compile and behave unchanged, since I add members and leave the AssignLocalValue branches testing the same conditions. The lines that set LocalBaseValue and read BaseConfig elsewhere in the sync code also stay valid, because the field keeps its name and type.

I also update the doc comments. The remarks on SyncedConfigEntry.Value now point readers to LocalValue for reading. The AssignLocalValue summaries say the stored value can be read back. The comments inside both AssignLocalValue bodies now name the flag instead of restating the raw condition, so none of them become false.

A test should pin down a few cases. For SyncedConfigEntry: LocalValue equals Value when LocalBaseValue is null. LocalValue returns the boxed slot content when it is set. AssignLocalValue while shadowed changes LocalValue but not Value. IsLocalValueShadowed follows LocalBaseValue exactly. For CustomSyncedValue: LocalValue equals Value while owner even if the slot holds something. LocalValue returns the kept value when not owner. A value-type T with an empty slot returns Value instead of throwing.

@@ -22,6 +22,12 @@
     /// </summary>
     public object LocalBaseValue;
 
+    /// <summary>
+    /// True while a live value from the server is in place and the player's own value is kept in
+    /// <see cref="LocalBaseValue"/> instead.
+    /// </summary>
+    public bool IsLocalValueShadowed => LocalBaseValue != null;
+
     public abstract ConfigEntryBase BaseConfig { get; }
 
     /// <summary>
@@ -45,7 +51,10 @@
     /// <summary>
     /// The value of the underlying BepInEx config
     /// </summary>
-    /// <remarks>Prefer assigning with <see cref="AssignLocalValue"/> instead</remarks>
+    /// <remarks>
+    /// Prefer assigning with <see cref="AssignLocalValue"/> instead, and reading
+    /// <see cref="LocalValue"/> for the player's own setting
+    /// </remarks>
     public T Value
     {
         get => SourceConfig.Value;
@@ -53,15 +62,25 @@
     }
 
     /// <summary>
+    /// The player's own value: the live BepInEx value when nothing is synced from the server,
+    /// otherwise the value kept in <see cref="OwnConfigEntryBase.LocalBaseValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to <see cref="Value"/> when no value of type <typeparamref name="T"/> is kept aside.
+    /// </remarks>
+    public T LocalValue => LocalBaseValue is T local ? local : Value;
+
+    /// <summary>
     /// Assigns a value to the underlying BepInEx config.
     /// If the config is synced from the server, the value is temporarily assigned to a backing field and restored when disconnecting.
+    /// The assigned value can be read back through <see cref="LocalValue"/> in either case.
     /// </summary>
     /// <param name="value">value assigned to the config, fallback for disconnect when synced from server</param>
     public void AssignLocalValue(T value)
     {
-        // While LocalBaseValue is non-null, local writes only replace it and the live BepInEx
-        // value stays as it is.
-        if (LocalBaseValue == null)
+        // While IsLocalValueShadowed (LocalBaseValue is non-null), local writes only replace
+        // LocalBaseValue and the live BepInEx value stays as it is.
+        if (!IsLocalValueShadowed)
             Value = value;
         else
             LocalBaseValue = value;
@@ -79,6 +98,22 @@
         set => BoxedValue = value;
     }
 
+    /// <summary>
+    /// True while the player does not own the value, so local writes are kept aside in
+    /// LocalBaseValue instead of replacing <see cref="Value"/>.
+    /// </summary>
+    public bool IsLocalValueShadowed => !localIsOwner;
+
+    /// <summary>
+    /// The player's own value: the live value while the player owns it, otherwise the value kept
+    /// aside by <see cref="AssignLocalValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to <see cref="Value"/> when no value of type <typeparamref name="T"/> is kept aside,
+    /// so a null kept for a reference type reads as the live value.
+    /// </remarks>
+    public T LocalValue => IsLocalValueShadowed && LocalBaseValue is T local ? local : Value;
+
     public CustomSyncedValue(ConfigSync configSync, string identifier, T value = default, int priority = 0) 
         : base(configSync, identifier, typeof(T), priority)
     {
@@ -88,13 +123,14 @@
     /// <summary>
     /// Assigns a value to the synchronized value.
     /// If the value is synced from the server, the value is temporarily assigned to a backing field and restored when disconnecting.
+    /// The assigned value can be read back through <see cref="LocalValue"/> in either case.
     /// </summary>
     /// <param name="value">value assigned to the config, fallback for disconnect when synced from server</param>
     public void AssignLocalValue(T value)
     {
-        // localIsOwner, from the base class, decides whether the write goes live or into
-        // LocalBaseValue.
-        if (localIsOwner)
+        // IsLocalValueShadowed (localIsOwner from the base class, negated) decides whether the
+        // write goes live or into LocalBaseValue.
+        if (!IsLocalValueShadowed)
         {
             Value = value;
         }
